A user's validity window is named as UTC, but its start and end carry no guarantee of that: stored values can come back without a UTC marking, and local times are kept unconverted. Both bounds should always read as UTC, with local times converted, so validity does not shift by the machine's offset.

ValidFromUtc and ValidUntilUtc are plain auto-properties mapped to the ValidFrom and ValidUntil columns. Only their names say UTC. A datetime column normally holds no DateTimeKind, so a loaded value probably arrives as Unspecified, and ToUniversalTime treats Unspecified as local. Assigning a Local value is just as loose, because its local clock reading is kept as it stands under a name that promises UTC.

Take a machine at UTC+2. A stored 2024-03-01 08:00 that loads as Unspecified reads back the same way today, and calling ToUniversalTime on it gives 06:00. With the new getter it reads as 08:00 Utc, and the same call leaves it at 08:00. If code assigns 10:00 with Kind Local, the property holds 10:00 Local today; afterwards it holds 08:00 Utc.

I put the marking in the getter and the conversion in the setter. Marking only in the setter would miss a new User whose bounds were never assigned, and also any mapper that fills the backing field directly. Calling ToUniversalTime on every assigned value would be wrong, since it would shift exactly the Unspecified values that come from the database. So only Local is converted, while Utc and Unspecified keep their clock reading. The column names and the property types stay as they are, so existing rows need no migration.

Callers can notice two things: a Local value now ends up as a different clock time, and text formats that include the kind will show these bounds as UTC. The class is also marked Serializable, and explicit backing fields change its binary field names, so I still have to check that no binary-serialized users are exchanged between versions. Tests should pin both properties for Unspecified, Utc and Local input, plus the Utc kind on a fresh User. The Local case should compare against ToUniversalTime of the input, so that it holds in any time zone.

@@ -23,6 +23,13 @@
     [Serializable]
     public class User : IKey, IMarkDeleted, IVersionable
     {
+        #region Private Fields
+
+        private DateTime _validFromUtc;
+        private DateTime _validUntilUtc;
+
+        #endregion
+
         #region Public Constructor
 
         public User()
@@ -67,11 +74,23 @@
         [Required, StringLength(32)]
         public string PinCode { get; set; }
 
+        /// <summary>
+        /// Both validity bounds always read as UTC, because the column does not keep the kind. A
+        /// local time is converted when set; an unspecified one is taken to be UTC already.
+        /// </summary>
         [Column("ValidFrom")]
-        public DateTime ValidFromUtc { get; set; }
+        public DateTime ValidFromUtc
+        {
+            get { return DateTime.SpecifyKind(_validFromUtc, DateTimeKind.Utc); }
+            set { _validFromUtc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value; }
+        }
 
         [Column("ValidUntil")]
-        public DateTime ValidUntilUtc { get; set; }
+        public DateTime ValidUntilUtc
+        {
+            get { return DateTime.SpecifyKind(_validUntilUtc, DateTimeKind.Utc); }
+            set { _validUntilUtc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value; }
+        }
 
         public int AccessFlags { get; set; }
 
